A layer keeps the instance of every screen it hides until that screen is closed, so a long session that hides many different dialogs or panels piles up inactive objects, and nothing can bound this short of closing screens one by one. Let the owner of a layer set how many hidden screens stay alive. Beyond that number the longest hidden go first, and a new limit applies at once. Zero keeps none, a negative number is rejected, and the limit can be lifted again. Closing a screen must not cost another its place. Without a limit, everything behaves as today.

HideScreen today closes the view, deactivates the instance and logs that it is hidden. The entry in screens stays, because the point of hiding is that a later OpenScreen can use the instance again. The class comment says the same: hidden screens keep their instance, closed ones are destroyed. So the number of inactive instances under a layer is bounded only by how many different screens have been hidden and not closed.

For a few small panels that is a good trade. For a layer that shows many large dialogs in turn it is less good, since each one keeps its hierarchy and whatever textures it refers to. The only remedies at hand are CloseScreen, for which the caller has to remember which screens it hid and in what order, and CloseAllScreensExcept, which closes every screen but one, shown or hidden. The layer is the one place where every hide passes through, so the bookkeeping belongs here.

What I need is a number and an order. The screens dictionary gives no usable order and does not tell a shown screen from a hidden one, so I keep a second collection, hiddenScreens, a list with the longest hidden at the front. A list is enough: the counts are small, and both Contains and Remove compare identifiers by their default equality, as the dictionary does for its keys. Reading activeSelf off the instances instead would tell me what is hidden but not since when.

The limit itself is a nullable int, HiddenScreenLimit, with null as the default. DialogLayerView and PanelLayerView both derive from this class, and neither should start losing instances because the option exists. With null, the comparison hiddenScreens.Count > HiddenScreenLimit is false for any count, so the loop that destroys never runs and no separate check for the unlimited case is needed. I follow the shape LoadTestEnabled and EnableLoadTest already have: a property that can be read from outside and a method that changes it.

LimitHiddenScreens applies the new value immediately and does not wait for the next hide. Someone who lowers the limit probably does so because memory is wanted now. Passing zero leaves no hidden instance, and passing null lifts the limit without bringing back anything already destroyed. A negative number has no meaning as a count, and with an empty list the loop would go on to read an element that does not exist, so I throw ArgumentOutOfRangeException before the property is touched.

Take three screens A, B and C, hidden in that order. At present all three instances remain and HasScreen is true for each. With a limit of 2, hiding C makes the list three long, A is at the front, and A is destroyed; HasScreen then gives false for A and true for B and C. If A is shown again before C is hidden, Show takes it out of the list, the list holds only B and C after the last hide, and nothing is destroyed.

The trap is CloseScreen. It currently calls HideScreen and then DestroyScreen, which is harmless as long as hiding has no side effect on other screens. With a limit it would be wrong. Suppose the limit is 1, A is hidden and B is on show. Closing B through HideScreen would put B in the list behind A, find two entries, and destroy A, and then B would be destroyed as well. The layer would end up with no hidden screen although one was allowed.

So I split the part both need into TakeOffScreen: look up the instance, close the view, deactivate, log. CloseScreen calls that and then DestroyScreen, and in the example A stays. HideScreen calls it too and only then records the screen and enforces the limit. The "hid" message moves along with the shared part, so closing a screen that has an instance still logs the same two messages in the same order. The method returns false when there is no instance, which lets HideScreen stop there as it does now and never list a screen it did not hide.

Hiding a screen that is already hidden still closes its view a second time, because that is what happens at present and some view may count on it. It does not move the screen in the list, though. The order is meant to say how long a screen has been out of sight, and a repeated hide does not change that. This is why the entry is added only when it is not there yet.

The list must never hold an identifier longer than the layer holds its screen. Show removes the identifier before anything else, so whatever view.Open does afterwards, including hiding the screen again, works on a clean state. DestroyScreen removes it before it looks at screens, which covers closing and enforcing the limit in one spot. Because that removal does not depend on the dictionary lookup, each turn of the loop in DestroyHiddenOverLimit shortens the list by one, and the loop always ends.

A caller who sets a limit accepts one consequence: a screen it hid may be gone, together with any state its view held, and the next OpenScreen probably has to build it from its prefab again. For that reason the comment on HideScreen can no longer promise without condition that the screen is kept, and the class comment needs the same qualification. I also log each instance destroyed this way, so that a rebuilt screen can be traced to the limit.

Tests should pin down the default first: with no limit, hiding several screens leaves HasScreen true for all of them. Then the order with a limit of 2, the case where a screen is shown again in between, and a repeated hide that keeps its place. The close case deserves its own test, with one hidden screen, a limit of 1 and another screen being closed. Finally, lowering the limit below the current number should destroy the longest hidden at once, zero should leave none, null should stop the destroying, and a negative value should throw and leave the previous limit in force.

@@ -8,13 +8,18 @@
 	/// <summary>
 	/// A layer of the UI canvas that holds screens by their ScreenIdentifier. It gets a screen's
 	/// prefab by asset id, puts an instance under itself and opens its view; hidden screens keep
-	/// their instance, closed ones are destroyed.
+	/// their instance, as many as HiddenScreenLimit allows, closed ones are destroyed.
 	/// </summary>
 	public abstract class ALayerView : View
 	{
 		readonly Dictionary<ScreenIdentifier, GameObject> screens = new Dictionary<ScreenIdentifier, GameObject>();
 
 		/// <summary>
+		/// The screens that are hidden but not closed, the longest hidden first.
+		/// </summary>
+		readonly List<ScreenIdentifier> hiddenScreens = new List<ScreenIdentifier>();
+
+		/// <summary>
 		/// In the load test every screen is built anew, so cached instances are not reused.
 		/// </summary>
 		public bool LoadTestEnabled { get; private set; }
@@ -22,6 +27,23 @@
 		public void EnableLoadTest()
 		{
 			LoadTestEnabled = true;
+		}
+
+		/// <summary>
+		/// How many hidden screens keep their instance. Null, the default, keeps all of them.
+		/// </summary>
+		public int? HiddenScreenLimit { get; private set; }
+
+		/// <summary>
+		/// Sets how many hidden screens keep their instance; those over the limit are destroyed at
+		/// once, the longest hidden first. Zero keeps none, null lifts the limit.
+		/// </summary>
+		public void LimitHiddenScreens(int? limit)
+		{
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("limit");
+			HiddenScreenLimit = limit;
+			DestroyHiddenOverLimit();
 		}
 
 		public bool HasScreen(ScreenIdentifier id)
@@ -61,25 +83,23 @@
 		}
 
 		/// <summary>
-		/// Takes the screen off the screen but keeps it for a later OpenScreen.
+		/// Takes the screen off the screen but keeps it for a later OpenScreen. If that makes more
+		/// hidden screens than HiddenScreenLimit, the longest hidden are destroyed.
 		/// </summary>
 		public void HideScreen(ScreenIdentifier id)
 		{
-			GameObject instance;
-			if (!screens.TryGetValue(id, out instance) || instance == null)
+			if (!TakeOffScreen(id))
 				return;
-			var view = instance.GetComponent<AScreenView>();
-			if (view != null)
-				view.Close();
-			instance.SetActive(false);
-			Debug.Log(name + ": hid " + id);
+			if (!hiddenScreens.Contains(id))
+				hiddenScreens.Add(id);
+			DestroyHiddenOverLimit();
 		}
 
 		public void CloseScreen(ScreenIdentifier id)
 		{
 			if (!screens.ContainsKey(id))
 				return;
-			HideScreen(id);
+			TakeOffScreen(id);
 			DestroyScreen(id);
 			Debug.Log(name + ": closed " + id);
 		}
@@ -95,6 +115,7 @@
 
 		private void Show(ScreenIdentifier id, GameObject instance, Action<GameObject> shown)
 		{
+			hiddenScreens.Remove(id);
 			instance.SetActive(true);
 			var view = instance.GetComponent<AScreenView>();
 			if (view != null)
@@ -104,8 +125,39 @@
 				shown(instance);
 		}
 
+		/// <summary>
+		/// Closes the screen's view and deactivates its instance; false if it has no instance.
+		/// It does not count the screen as hidden, so closing one never pushes out another.
+		/// </summary>
+		private bool TakeOffScreen(ScreenIdentifier id)
+		{
+			GameObject instance;
+			if (!screens.TryGetValue(id, out instance) || instance == null)
+				return false;
+			var view = instance.GetComponent<AScreenView>();
+			if (view != null)
+				view.Close();
+			instance.SetActive(false);
+			Debug.Log(name + ": hid " + id);
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the longest hidden screens until no more than HiddenScreenLimit are left.
+		/// </summary>
+		private void DestroyHiddenOverLimit()
+		{
+			while (hiddenScreens.Count > HiddenScreenLimit)
+			{
+				var id = hiddenScreens[0];
+				DestroyScreen(id);
+				Debug.Log(name + ": destroyed hidden " + id);
+			}
+		}
+
 		private void DestroyScreen(ScreenIdentifier id)
 		{
+			hiddenScreens.Remove(id);
 			GameObject instance;
 			if (screens.TryGetValue(id, out instance))
 			{
